The game settings menu has no way to return to the default settings. A player who has tried the intense difficulty and the power toggles has to remember what a fresh install looked like and set each option back by hand. The defaults are also not stated anywhere: difficulty 1 with shield and double damage off is only implied by how missing preferences happen to be read. The menu should offer a restore-defaults action. It should work like the other choices: it shows normal difficulty with both powers off, is stored only on save, and is undone by cancelling.

The menu keeps a backup and a pending value for each of its three settings. AbrirMenuDefinicoes fills both from PlayerPrefs. SetDificuldadeTemp, SetEscudoTemp and SetDanoTemp change only the pending values. FecharMenuDefinicoes writes the backups back through SetDefinicoesFinais, and Guardar_e_FecharMenuDefinicoes writes the pending ones. Every change of mind the player can make goes through one of these paths. None of them says "go back to how the game starts", and a player who wants that has no single action for it.

The defaults exist today only by accident. PlayerPrefs.GetInt without a fallback returns 0 for a missing key. The difficulty 0 is then treated as 1 in two places. The default branch of SelecionarDificuldade_Caixa paints it as Normal, and the default branch of the switch in SetDefinicoesFinais stores it as 1. The shield and double damage keys come back as 0, which SetCaixa_Escudo and SetCaixa_Dano show as unticked. So a fresh install means difficulty 1 with both powers off, but no line in the class says so. A restore action would be a third place hard-coding the same numbers.

I give these numbers names and use them everywhere the class falls back to a default. DificuldadePredefinida is 1, and EscudoPredefinido and DanoPredefinido are 0. AbrirMenuDefinicoes passes them as the fallback argument to PlayerPrefs.GetInt. A small helper, NormalizarDificuldade, returns 1 or 2 unchanged and turns anything else into DificuldadePredefinida. Both difficulty switches now rely on that helper instead of each keeping its own default branch that repeats case 1.

Then the feature itself. ReporPredefinicoes sets the three pending values to the named defaults and refreshes the visuals through SelecionarDificuldade_Caixa, SetCaixa_Escudo and SetCaixa_Dano. It does not touch PlayerPrefs. I want it to follow the same rule as the other Set*Temp methods. Saving keeps the restored values. Cancelling goes through FecharMenuDefinicoes, which already repaints everything from the backups and writes the backups back, so a restore followed by cancel leaves no trace and needs no extra code.

I considered making restore write PlayerPrefs immediately, like a reset that does not need confirmation. That would break the promise the menu makes today, that nothing is stored until Guardar is pressed. The player would also lose the chance to back out with Cancelar. Keeping restore as a pending change is consistent and less surprising.

There is one interaction to keep in mind. The two toggles have their onValueChanged wired to SetEscudoTemp and SetDanoTemp. So when ReporPredefinicoes sets a toggle's isOn, Unity calls back into the pending setter with the matching bool. That sets novaEscudo or novaDano to the same 0 that was just assigned, so the callback is harmless. The order in the method does not matter either: the pending values are assigned before the toggles change, and the callback only writes the same value again. I note this in a comment so the next reader does not think the value is being set twice by mistake.

Now the existing paths. Does passing a fallback to GetInt change anything a player can see? For a missing difficulty key, backDificuldade is now 1 instead of 0. Before, 0 was painted as Normal and stored as 1 on both save and cancel. Now 1 is painted as Normal and stored as 1. The result is identical. For the powers the fallback is 0, the same as GetInt already returned, so nothing moves there. A stored value that is present is returned as is in both versions, so saved data keeps working.

Take a stored difficulty of 7, which could only come from outside this menu. Today SelecionarDificuldade_Caixa hits its default branch and paints Normal, and cancelling writes 1. After the change, NormalizarDificuldade(7) returns 1. The case-1 branch paints Normal, and SetDefinicoesFinais stores NormalizarDificuldade(7), which is 1. Same colours, same stored value.

Collapsing the storage switch into a single PlayerPrefs.SetInt call with the normalised value is exact. The three old branches stored 1, 2 and 1, and the helper maps 1→1, 2→2 and everything else→1. The display switch keeps its case 1 and case 2 branches with their colours. It only switches on the normalised value and drops the now unreachable default branch. The colours 1.0 and 0.196 stay as they are.

Now a worked example of the new action. The player opens the menu with stored difficulty 2, shield 1 and double damage 1. They press the restore action. The pending values become 1, 0 and 0, and the Normal image turns white while Intenso turns grey at 0.196. Both toggles untick. If they press Guardar, PlayerPrefs receives 1, 0 and 0. If they press Cancelar instead, SetDefinicoesFinais(2, 1, 1) repaints Intenso as selected and re-ticks both toggles. Unticking and re-ticking fires SetEscudoTemp(true) and SetDanoTemp(true), and the stored values stay 2, 1 and 1.

The header comment's ordering rule still holds for the new method. ReporPredefinicoes touches toogleEscudo and toogleDano, which are only found in AbrirMenuDefinicoes. Called before the menu has been opened, it would fail the same way FecharMenuDefinicoes would. In practice the action would be a button inside MenuObj, which is inactive until the menu opens, so it cannot be pressed earlier. I extend the header to describe the restore behaviour. The existing instruction stays as it is and now covers this method too.

I also correct the comments my change makes inaccurate. The summary on SetDefinicoesFinais said that 0 from a missing key is saved as 1. A missing key no longer produces 0, so it now says that any value other than 1 or 2 is saved as the default difficulty, 1. The summary on SelecionarDificuldade_Caixa gets the same wording. The helper gets its own summary saying what counts as valid.

Nothing public is renamed, and the wiring the scene builder sets up keeps working unchanged. That covers AbrirMenuDefinicoes on the settings button, SetDificuldadeTemp(1) and SetDificuldadeTemp(2) on the two difficulty buttons, the two toggle listeners, Guardar and Cancelar. The new public method simply waits for a button to be connected to it. The PlayerPrefs keys and the 1/0 integer encoding of the powers are untouched.

A test should open the menu with each key missing and check that the images and toggles look as they do today and that cancelling stores difficulty 1. It should open with 2/1/1, restore, and check that the pending values are 1/0/0 while PlayerPrefs still holds 2/1/1. It should then check that Guardar stores 1/0/0 and that Cancelar restores 2/1/1 in both the visuals and PlayerPrefs. Finally it should set a difficulty of 7 through SetDificuldadeTemp and confirm that saving stores 1.

@@ -3,6 +3,9 @@
  * pending value. Opening the dialog loads the stored preferences into both, shows the menu and
  * syncs the visuals; the Set*Temp methods change only the pending values. Cancelling rewrites the
  * backups and saving writes the pending values, and both paths update the visuals and PlayerPrefs.
+ * Restoring the defaults sets the pending values to difficulty 1 with shield and double damage off,
+ * the same as a fresh install, and only updates the visuals; saving keeps them and cancelling
+ * discards them like any other pending change.
  * AbrirMenuDefinicoes must be called before any other method, because the toggle references are
  * only found there.
  */
@@ -17,6 +20,11 @@
     private Toggle toogleEscudo;
     private Toggle toogleDano;
 
+    // Values used when a preference is missing and when the defaults are restored.
+    private const int DificuldadePredefinida = 1;
+    private const int EscudoPredefinido = 0;
+    private const int DanoPredefinido = 0;
+
     private int backDificuldade;
     private int novaDificuldade;
 
@@ -29,15 +37,15 @@
     public void AbrirMenuDefinicoes() {
 
         //Reset variaveis
-        backDificuldade = PlayerPrefs.GetInt("BeatMeDificuldadeJogo");
+        backDificuldade = PlayerPrefs.GetInt("BeatMeDificuldadeJogo", DificuldadePredefinida);
         // The pending values start equal to the stored ones, so saving without changes writes back
         // the same settings.
         novaDificuldade = backDificuldade;
 
-        backEscudo = PlayerPrefs.GetInt("PoderesEscudo");
+        backEscudo = PlayerPrefs.GetInt("PoderesEscudo", EscudoPredefinido);
         novaEscudo = backEscudo;
 
-        backDano = PlayerPrefs.GetInt("PoderesDanoDuplo");
+        backDano = PlayerPrefs.GetInt("PoderesDanoDuplo", DanoPredefinido);
         novaDano = backDano;
 
         // The menu is activated before the toggles are looked up, because GameObject.Find only
@@ -75,27 +83,30 @@
     }
 
     /// <summary>
-    /// Only difficulty 1 or 2 is stored; any other value, such as 0 from a missing key, is saved as
-    /// 1.
+    /// Puts the pending values back to the defaults a fresh install starts with and shows them,
+    /// without writing PlayerPrefs: saving keeps them and cancelling returns to the stored values.
+    /// </summary>
+    public void ReporPredefinicoes() {
+        novaDificuldade = DificuldadePredefinida;
+        novaEscudo = EscudoPredefinido;
+        novaDano = DanoPredefinido;
+
+        SelecionarDificuldade_Caixa(novaDificuldade);
+        // Changing the toggles fires SetEscudoTemp and SetDanoTemp, which store the same values
+        // again, so the pending values stay at the defaults.
+        SetCaixa_Escudo(novaEscudo);
+        SetCaixa_Dano(novaDano);
+    }
+
+    /// <summary>
+    /// Only difficulty 1 or 2 is stored; any other value is saved as the default difficulty, 1.
     /// </summary>
     private void SetDefinicoesFinais(int dificuldade, int escudo, int dano) {
         SelecionarDificuldade_Caixa(dificuldade);
         SetCaixa_Escudo(escudo);
         SetCaixa_Dano(dano);
 
-        switch (dificuldade) {
-            case 1:
-                PlayerPrefs.SetInt("BeatMeDificuldadeJogo", 1);
-                break;
-
-            case 2:
-                PlayerPrefs.SetInt("BeatMeDificuldadeJogo", 2);
-                break;
-
-            default:
-                PlayerPrefs.SetInt("BeatMeDificuldadeJogo", 1);
-                break;
-        }
+        PlayerPrefs.SetInt("BeatMeDificuldadeJogo", NormalizarDificuldade(dificuldade));
 
         PlayerPrefs.SetInt("PoderesEscudo", escudo);
         PlayerPrefs.SetInt("PoderesDanoDuplo", dano);
@@ -103,10 +114,10 @@
 
     /// <summary>
     /// The selected difficulty image turns white and the other turns dark grey at 0.196; an unknown
-    /// value looks like difficulty 1.
+    /// value looks like the default difficulty, 1.
     /// </summary>
     private void SelecionarDificuldade_Caixa(int dificuldade) {
-        switch (dificuldade) {
+        switch (NormalizarDificuldade(dificuldade)) {
             case 1:
                 img_DificuldadeNormal.color = new Color(1.0f, 1.0f, 1.0f);
                 img_DificuldadeIntenso.color = new Color(0.196f, 0.196f, 0.196f);
@@ -116,12 +127,17 @@
                 img_DificuldadeNormal.color = new Color(0.196f, 0.196f, 0.196f);
                 img_DificuldadeIntenso.color = new Color(1.0f, 1.0f, 1.0f);
                 break;
+        }
+    }
 
-            default:
-                img_DificuldadeNormal.color = new Color(1.0f, 1.0f, 1.0f);
-                img_DificuldadeIntenso.color = new Color(0.196f, 0.196f, 0.196f);
-                break;
+    /// <summary>
+    /// Only difficulty 1 or 2 is valid; any other value becomes the default difficulty.
+    /// </summary>
+    private int NormalizarDificuldade(int dificuldade) {
+        if (dificuldade == 1 || dificuldade == 2) {
+            return dificuldade;
         }
+        return DificuldadePredefinida;
     }
 
     //Escudo
